Sorting records keep their created, delivery, sorted and updated times as plain text, so any code that wants to compare or order them has to interpret that text itself. Worse, `Date` and `Time` are blank on every row loaded from the table, even when the row has a sorting time.

Let a record give each of those four values as a real date, or nothing when the text cannot be read. Fill `Date` and `Time` from the sorting time while nothing has been assigned to them. Values that callers assign must still win, and the table's columns must stay as they are.

`createTime`, `deliverDate`, `operateTime` and `updateTime` are all plain string properties with automatic accessors. The entity hands back whatever text the column holds and offers no view of it as a date. Anyone who wants records sorted after noon, or deliveries due today, has to choose a format and parse the text at the point of use, and two such places can easily disagree about what counts as readable.

`Date` and `Time` show the same gap from the other side. Both carry `IsIgnore = true`, so SqlSugar neither reads nor writes them, and their own comments say they are empty on every loaded row. Nothing in their accessors falls back to anything, so a row whose `operateTime` is perfectly good still shows a blank day and a blank clock time unless some other code fills them in first.

The day and clock time that belong to a sorting record are most naturally those of the sorting itself, and `operateTime` is documented as exactly that, 分拣时间. I considered `createTime` and `updateTime` as sources, but the first says when the record came into being and the second moves whenever the row is touched. Chaining all three would leave fewer rows blank, yet a reader could not tell which event was being shown. I take `operateTime` alone and leave the pair null when it cannot be read.

The obvious alternative is to change the four columns to `DateTime?`. That would alter the type every caller sees and would rest on how the database stores these columns, which I have no reason to disturb. So the strings stay exactly as they are, and the typed view sits beside them.

For that view I prefer methods to extra properties. SqlSugar binds properties to columns, so each new property would need its own ignore attribute, and forgetting one would make the mapper look for a column that does not exist. A method such as `GetOperateTime()` is outside the mapping altogether, and it also avoids adding members to whatever serialises these objects by their properties.

Parsing needs to be strict and independent of the machine. A plain `DateTime.TryParse` follows the current culture, so text with slashes could swap day and month between two workstations. I use `TryParseExact` with the invariant culture and a short list: year first, dashes or slashes, one or two digits for month, day and hour, with seconds, without seconds, and a few dash forms with milliseconds or a `T` separator. Which of these the stored rows really use still has to be checked against live data; adding one later means one more string in the array.

Date-only text deserves care. If `operateTime` is `2024/3/5`, the day is known but the hour is not, and parsing it gives midnight. Showing `00:00:00` in `Time` would claim something the row never said. I therefore keep the formats with a clock part apart from those with only a day: the general reader tries the first group and then the second, while `Time` consults the first group only.

Take a loaded row with `operateTime` equal to `2024-03-05 14:07:09`. At present `Date` and `Time` both return null, because their backing storage was never assigned. With the fallback, `Date` returns `2024-03-05` and `Time` returns `14:07:09`, and `GetOperateTime()` gives the same moment as a `DateTime`. With `2024/3/5` instead, both are null today; afterwards `Date` is `2024-03-05`, written with padded digits, and `Time` remains null.

Assigned values must keep winning. If a caller sets `Date` to `03-05` for a label, the getter returns `03-05` whatever `operateTime` holds, and the same goes for an empty string, since only null counts as unassigned. The one shift is that assigning null now means going back to the sorting time, whereas today it simply reads back as null. I think that is the sensible meaning, and the comments on both properties spell out when the fallback applies.

The fallback is worked out on each read rather than stored when `operateTime` is set. Storing it would need a custom setter on a mapped column and would raise the question of what happens when the sorting time changes after `Date` was filled. Reading it afresh means the derived pair always agrees with the current text. The cost is a small parse per read, which should be negligible for screens and reports.

`deliverDate` is documented as 送货日期, a day rather than a moment. Its typed reader therefore drops any time of day, so `2024-03-05 08:30` comes back as 5 March at midnight and compares equal to a row that holds only `2024-03-05`. Without that, an equality test against a chosen day would miss rows purely because of how their text was written. The other three readers keep the clock part, since they describe moments.

Unreadable text yields null, not an exception. These are free strings, and one odd value should not stop a whole list from being shown; the raw property still holds the original text for anyone who needs to look at it. Text with a zone offset, such as `2024-03-05T14:07:09+08:00`, also gives null, because none of the formats accepts an offset and silently ignoring it could shift the meaning. Surrounding blanks are tolerated, as fixed-width text columns can pad their values.

A caller can notice one thing beyond the new methods: code that treats a null `Date` or `Time` on a loaded row as a sign that it must fill them in will now find them filled whenever the sorting time can be read. Such code probably assigns from the same source, but it is worth a check. Anything that serialises these objects will likewise start to carry the two values. Nothing extra reaches the table, since both properties keep their ignore attribute.

Tests should pin down the pair on an untouched record for full, date-only, null and nonsense `operateTime` values, and then show that an assigned value wins and that null restores the fallback. A case under a culture with a different date separator would guard the invariant parsing and formatting. For the typed readers, one slash form, one dash form and one offset form are enough, plus a `deliverDate` with a clock part that must come back at midnight. The comments on `Date` and `Time` have to be rewritten as well, because they currently promise emptiness and loss after a reload.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace DrasaRia.ItemManage.Entity
@@ -30,6 +32,15 @@
         public string createTime { get; set; }
 
         /// <summary>
+        /// Reads createTime as a date, or null when its text is not a readable date. A method, so
+        /// that SqlSugar does not look for a column.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ReadStoredTime(createTime);
+        }
+
+        /// <summary>
         /// 获取或设置 客户地址
         /// </summary>
         public string custAddress { get; set; }
@@ -68,6 +79,16 @@
         /// 获取或设置 送货日期
         /// </summary>
         public string deliverDate { get; set; }
+
+        /// <summary>
+        /// Reads deliverDate as a day, or null when its text is not a readable date. Any time of
+        /// day in the text is dropped, so that equal days compare as equal.
+        /// </summary>
+        public DateTime? GetDeliverDate()
+        {
+            DateTime? delivery = ReadStoredTime(deliverDate);
+            return delivery.HasValue ? delivery.Value.Date : (DateTime?)null;
+        }
 
         /// <summary>
         /// 获取或设置 明细
@@ -111,6 +132,15 @@
         public string operateTime { get; set; }
 
         /// <summary>
+        /// Reads operateTime as a date, or null when its text is not a readable date. Text with
+        /// only a day gives midnight of that day.
+        /// </summary>
+        public DateTime? GetOperateTime()
+        {
+            return ReadStoredTime(operateTime);
+        }
+
+        /// <summary>
         /// 获取或设置 订单号
         /// </summary>
         public string orderNo { get; set; }
@@ -231,28 +261,92 @@
         public string updateTime { get; set; }
 
         /// <summary>
+        /// Reads updateTime as a date, or null when its text is not a readable date.
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return ReadStoredTime(updateTime);
+        }
+
+        /// <summary>
         /// 获取或设置 上传状态
         /// </summary>
         public string uploadStatus { get; set; }
 
         /// <summary>
-        /// Ignored by SqlSugar, so it is neither read nor written; it only carries values in memory
-        /// and is empty on every row loaded from the table.
+        /// Ignored by SqlSugar, so it is neither read nor written. Returns the assigned value; while
+        /// that is null, the day of operateTime as yyyy-MM-dd, or null if that cannot be read.
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
         public string Date
         {
-            get;set;
-        }
-
-        /// <summary>
-        /// Also ignored for storage, so whatever is put here is lost once the record is saved and
-        /// read back.
+            get
+            {
+                if (assignedDate != null)
+                {
+                    return assignedDate;
+                }
+
+                DateTime? sorted = GetOperateTime();
+                return sorted.HasValue ? sorted.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+            }
+            set { assignedDate = value; }
+        }
+
+        /// <summary>
+        /// Also ignored for storage, so an assigned value is lost once the record is saved and read
+        /// back. While it is null, gives the clock time of operateTime as HH:mm:ss, or null if
+        /// operateTime cannot be read or holds only a day.
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
         public string Time
         {
-            get; set;
+            get
+            {
+                if (assignedTime != null)
+                {
+                    return assignedTime;
+                }
+
+                DateTime? sorted = ReadStoredTime(operateTime, clockFormats);
+                return sorted.HasValue ? sorted.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture) : null;
+            }
+            set { assignedTime = value; }
+        }
+
+        private string assignedDate;
+
+        private string assignedTime;
+
+        /// <summary>
+        /// Accepted texts that hold both a day and a clock time.
+        /// </summary>
+        private static readonly string[] clockFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.fff",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm"
+        };
+
+        /// <summary>
+        /// Accepted texts that hold only a day.
+        /// </summary>
+        private static readonly string[] dayFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        private static DateTime? ReadStoredTime(string text)
+        {
+            return ReadStoredTime(text, clockFormats) ?? ReadStoredTime(text, dayFormats);
+        }
+
+        private static DateTime? ReadStoredTime(string text, string[] formats)
+        {
+            DateTime parsed;
+            bool readable = DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed);
+            return readable ? parsed : (DateTime?)null;
         }
     }
 }
